Undoing a snap silently passes over any listed shape that is no longer on the canvas, so a caller cannot tell a full undo from a partial one, or from one that changed nothing. After an undo, the snap action should let callers read how many listed shapes were restored and how many were missing. Which shapes get restored, and how, should stay the same.

The undo loop looks up each listed shape on the canvas with GetExistingShapeFromCanvasById and applies the buffered data only when the lookup returns something. Skipping a missing shape is reasonable, because there is nothing to restore. But the loop has no branch for that case, so the fact that a shape was passed over is lost as soon as the next iteration starts. The only trace is a null check whose outcome nobody keeps.

I want the action to hold that outcome itself. Two read-only counts do it: RestoredShapeCountOnUndo and MissingShapeCountOnUndo. A single flag for "something was missing" would be smaller, but it would merge two different situations: an undo that restored most of the shapes and one that restored none. Keeping the missing ids would say more, yet the loop only needs to answer how complete the undo was, and counts do that without exposing shape state. I also prefer properties to changing what the undo hands back when it finishes, since other code probably depends on that already. The constructor keeps its three parameters, so both canvas classes that build this action with a state, themselves and an animate flag go on compiling as they are.

Take a snap that lists three shapes, one of which has been deleted from the canvas. Today two shapes get their buffered data applied, the third is skipped, and the action keeps no record of it. With the counts, the same two shapes are applied, and afterwards the action reads 2 restored and 1 missing. If all three are gone, nothing is applied in either version, but the action then reads 0 and 3, which is clearly different from a complete undo at 3 and 0.

Some details matter for the numbers to be trustworthy. Both counts go back to zero before the loop, otherwise a second undo on the same instance would add to the first one's totals. The restored count goes up only after ExtractBufferInfoToShapesInCanvas returns, so a shape whose restore throws is not reported as restored. Counting does not depend on WithTransition, because the data is applied whether or not the undo is animated. Before any undo both values are 0, the same as for an empty shape list, and the property comments say that the counts describe the most recent undo. A shape id listed twice counts twice, since the unit is the listed entry.

To count the missing case I turn the null check around and put the existing work in the else branch, so the lookup and the call that applies the data stay as they are. A test should cover a full undo, a mixed one and one where every shape is missing, and check that the two counts add up to the number of listed shapes. It should also undo twice on one instance to pin the reset, and run the mixed case with transitions on and off, expecting the same numbers.

@@ -23,6 +23,18 @@
 {
     public class ShaperAction_Snap : ShaperReplayAction
     {
+        /// <summary>
+        /// Number of listed shapes whose buffered data was applied by the most recent undo.
+        /// Zero until the action has been undone.
+        /// </summary>
+        public int RestoredShapeCountOnUndo { get; private set; }
+
+        /// <summary>
+        /// Number of listed shapes the most recent undo skipped because they were not on the canvas.
+        /// Zero until the action has been undone.
+        /// </summary>
+        public int MissingShapeCountOnUndo { get; private set; }
+
         public ShaperAction_Snap(DesignEditorState stateInfo, ShapeCanvas targetShaper, bool withTransition) : base(stateInfo, targetShaper, ReplayManager.Instance, withTransition, DesignManager.Instance.designLoadReason, ReplayManager.Instance.StepTime)
         {
         }
@@ -61,15 +73,24 @@
             var redoRecord = CloneRecord(LocalDesignEditorState);
             RedoRecords.Add(redoRecord);
 
+            // The same action can be undone more than once, so the counts start over each time.
+            RestoredShapeCountOnUndo = 0;
+            MissingShapeCountOnUndo = 0;
+
             Sequence sequenceShapes = DOTween.Sequence();
             foreach (var shape in LocalDesignEditorState.shapeStatesList)
             {
                 var shapeViewGo = LocalShapeCanvas.GetExistingShapeFromCanvasById(shape.shapeID);
-                if (shapeViewGo!=null)
+                if (shapeViewGo==null)
+                {
+                    MissingShapeCountOnUndo++;
+                }
+                else
                 {
                     // The buffer is applied before the callback is queued, so the later
                     // EvaluateNow call sees the restored data.
                     var tempViewShape = shape.ExtractBufferInfoToShapesInCanvas(WithTransition);
+                    RestoredShapeCountOnUndo++;
                     if (WithTransition)
                     {
                         var sequenceShape = DOTween.Sequence();
